A scope path that depends on the device can only be given as one complete path per device. When a deeper level sits at the same fixed place below such a path, the common tail has to be repeated for every device, or glued on by hand after the lookup. It should be possible to derive a deeper scope from an existing one by giving only the fixed remainder and the scope type of the new level. The derived scope must follow the device like its base, stay empty where the base is empty, and be compared and generated with its full path. Existing scopes must behave as before.

A ScopeInfo holds two things today: a type and a ConditionedInfo of strings. GetScope starts from the Info of that conditioned value, replaces it with what BrowsingUtils.GetDeviceDependentValue delivers when a device lookup takes place, and returns the result as it is. ScopeInternal hands out the bare Info for the code generator, and Equals compares the type and the same Info. So the conditioned value is always the whole path. Nothing in the object can say "this path, whatever it is on the device, and then this fixed piece below it".

That is awkward for a class whose summary promises relative paths to different levels. Suppose the default path is "../Screens" and one device uses "../Panels". A deeper level at "/Items" needs a second conditioned value with "../Screens/Items" and "../Panels/Items", and every further device has to be kept in step in both. The device dependency is really a property of the first part only, yet it has to be spelled out again for each level.

The alternative open to a caller is to take the string from GetScope and append the tail. That works only at the moment of the lookup, because the result is a plain string and no longer a ScopeInfo, so it cannot go into a list of scopes. I know that ObjectBrowsingInfo and ApplicableTypesHandler both work with lists of ScopeInfo, so a derived level has to be a ScopeInfo itself to be of use there.

I therefore let a scope carry an optional fixed sub path next to its conditioned value, and add a method CreateSubScope that takes the remainder and the type of the new level. It returns a new object and leaves the base alone, which fits the readonly fields. The conditioned value is shared between base and derived scope, so the device rules exist once and both follow them.

I considered building a new ConditionedInfo with the tail added to each device value. That would need to take apart the conditions inside that class and reassemble them, and I would be relying on details that do not belong here. A link to a parent ScopeInfo would also do, but it makes every read walk a chain, while a flat string is enough: deriving from a derived scope just joins the two remainders. With "/Items" and then "/Names", the stored sub path is "/Items/Names" and the conditioned value is still the first one.

The type is a parameter and is not inherited from the base. A deeper level may well be of another kind than the one above it, and only the caller knows which. Guessing from the base type would be a silent mistake in exactly the cases where the two differ.

The separator needs a decision too. Nothing in this class defines one, and the paths it gets are opaque strings, so inserting a character of my own choice could produce a wrong path. The remainder is appended exactly as given, and the method's comment says that a separator has to be part of it. A null or empty remainder is rejected with an ArgumentException, since such a call would not lead to a deeper level at all.

The case that matters most is a device lookup that yields nothing. ObjectBrowsingInfo treats a scope as usable when GetScope returns a string that is not null or empty, so an empty result probably marks a path that does not exist on that device. Take a base whose value for some device is an empty string. Appending by hand to what GetScope returns now gives "/Items", which is not empty and would pass that test although there is nothing above it. With the new lines the joining step returns a null or empty path untouched, so the derived scope is empty exactly where its base is.

For the ordinary case the values are simple. The base returns "../Screens" without a context and "../Panels" on the device in question, before and after. The scope derived from it with "/Items" returns "../Screens/Items" and "../Panels/Items". When no sub path is present, the joining step returns its input at once. That also keeps a null lookup result null, where a plain concatenation of two nulls would have turned it into an empty string.

ScopeInternal and Equals must change along with GetScope. If ScopeInternal stayed on the bare Info, the code generator would get "../Screens" for the derived scope and lose the level. If Equals stayed as it is, two scopes derived from the same base with "/Items" and "/Names" and the same type would count as equal. I let Equals compare ScopeInternal on both sides. Its comment already names the type and the internal scope text as the two things compared and says that dependencies are ignored, and both remain true. A derived scope consequently equals a directly built one with the same type and the same full default path.

For existing callers nothing moves. The public constructor that takes a conditioned value keeps its signature and passes a null sub path to a private one, which takes over the argument checks and the assignments. A call with a string and a type, as ApplicableTypesHandler makes it, still compiles to the same constructor, and its scope has no sub path, so all three reading members give what they give now.

Tests should pin the derived path without a context and with a device that has its own value, the empty result for a device whose base value is empty, and two derivations in a row. They should also check that ScopeInternal contains the remainder, that different remainders make scopes unequal, that a null or empty remainder throws, and that the base still returns its own path after something has been derived from it.

@@ -5,12 +5,15 @@
 namespace Siemens.Welrator.Hmi.Utah.Common.Services
 {
 	/// <summary>
-	/// Helper class to consturct the different relative paths to different desired levels
+	/// Helper class to consturct the different relative paths to different desired levels.
+	/// A scope consists of a path, which may be device dependant, and an optional fixed sub path below it.
 	/// </summary>
 	public class ScopeInfo : IEquatable<ScopeInfo>
 	{
 		private readonly ScopeInfoTypes m_ScopeInfoType;
 	    private readonly Base.ConditionedInfo<string, string> m_ConditionedScopeInfo;
+		// fixed path below the conditioned one, null if there is none
+		private readonly string m_SubPath;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScopeInfo"/> class.
@@ -30,6 +33,18 @@
 		/// <param name="scope">The scope.</param>
 		/// <param name="scopeType">Type of the scope.</param>
 		public ScopeInfo(Base.ConditionedInfo<string, string> scope, ScopeInfoTypes scopeType)
+			: this(scope, scopeType, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ScopeInfo"/> class.
+		/// Used for relative paths with a fixed sub path below a path that may be device dependant.
+		/// </summary>
+		/// <param name="scope">The scope.</param>
+		/// <param name="scopeType">Type of the scope.</param>
+		/// <param name="subPath">The fixed sub path, null if there is none.</param>
+		private ScopeInfo(Base.ConditionedInfo<string, string> scope, ScopeInfoTypes scopeType, string subPath)
 		{
 			if (scope == null)
 			{
@@ -43,6 +58,25 @@
 
 			m_ConditionedScopeInfo = scope;
 			m_ScopeInfoType = scopeType;
+			m_SubPath = subPath;
+		}
+
+		/// <summary>
+		/// Creates a scope for a deeper level below this one. The new scope uses the same device dependencies
+		/// as this scope, which itself is not changed.
+		/// </summary>
+		/// <param name="relativePath">The path from this scope to the deeper level. It is appended as it is,
+		/// i.e. a separator has to be part of it.</param>
+		/// <param name="scopeType">Type of the new scope.</param>
+		/// <returns>The scope of the deeper level</returns>
+		public ScopeInfo CreateSubScope(string relativePath, ScopeInfoTypes scopeType)
+		{
+			if (string.IsNullOrEmpty(relativePath))
+			{
+				throw new ArgumentException("relative path can't be null or empty");
+			}
+
+			return new ScopeInfo(m_ConditionedScopeInfo, scopeType, m_SubPath + relativePath);
 		}
 
 		/// <summary>
@@ -50,7 +84,8 @@
 		/// </summary>
 		/// <param name="typeDescriptorContext">Used to retrieve the relative path if the path is device dependant.
 		/// If null, only the not device dependant part of the path is returned</param>
-		/// <returns>Relative path</returns>
+		/// <returns>Relative path including the sub path. If the device dependant path is null or empty,
+		/// it is returned without the sub path</returns>
 		public string GetScope(System.ComponentModel.ITypeDescriptorContext typeDescriptorContext)
 		{
 			string scope_ = m_ConditionedScopeInfo.Info;
@@ -59,7 +94,22 @@
 			{
 				scope_ = BrowsingUtils.GetDeviceDependentValue<string, string>(m_ConditionedScopeInfo, typeDescriptorContext);
 			}
-			return scope_;
+			return AppendSubPath(scope_);
+		}
+
+		/// <summary>
+		/// Appends the sub path to the given path. A null or empty path is returned unchanged, because
+		/// there is no level the sub path could be located below.
+		/// </summary>
+		/// <param name="path">The path to complete.</param>
+		/// <returns>The complete path</returns>
+		private string AppendSubPath(string path)
+		{
+			if (m_SubPath == null || string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+			return path + m_SubPath;
 		}
 
 		/// <summary>
@@ -69,7 +119,7 @@
 		{
 			get
 			{
-				return m_ConditionedScopeInfo.Info;
+				return AppendSubPath(m_ConditionedScopeInfo.Info);
 			}
 		}
 
@@ -100,7 +150,7 @@
 				return false;
 			}
 			return (m_ScopeInfoType == other.m_ScopeInfoType) &&
-				   string.Equals(m_ConditionedScopeInfo.Info, other.m_ConditionedScopeInfo.Info);
+				   string.Equals(ScopeInternal, other.ScopeInternal);
 		}
 	}
 }
